Today the program starts cutting as soon as it runs. Motor D spins up and motors A and C follow the values in the data file, with no way to check the file first. A wrong or freshly written Save.txt therefore drives the machine straight into the workpiece. At start-up the operator should be asked whether to do a dry run. A dry run reads the file and goes through all five passes as usual, but no motor moves. Each planned move of A and step of C is printed to the text window instead. Pressing Enter without answering "y" keeps today's behaviour.

Right now every pass repeats the same eleven-odd lines. It computes diff as (-Fore) + val. It calls Motor.Move on "A" at speed 100 when diff is zero or positive and at -100 when it is negative. It then steps "C" by 450, at -100 on the forward passes and at 100 on the backward ones. Motor D is started with Motor.Start("D", 100) right after BeginProgram and stopped with Motor.Stop("D", "True") after the fifth pass. Nothing sits between reading a value and moving the hardware. The only way to see what a data file will make the lathe do is to let it do it.

For a machine that cuts material, that is the gap I want to close. A dry run should do everything the real run does except touch the motors. That means reading the same lines, applying the same clamping to 3240, 6480, 9720, 12960 and 16200, and carrying Fore from step to step and pass to pass. Each move should be written to the text window, so the operator can read through the plan before committing a workpiece. Because Fore still carries over, the printed diffs match exactly what the real run would send to motor A.

The obvious way, given how the code looks today, would be to wrap each pass's motor block in an if/else on the dry-run flag. With five copies of the block, that doubles the motor code in five places. The copies could then easily drift apart, for example one pass printing a different format or forgetting the C step. Instead I move the shared part into one static helper, ApplyStep. It takes the C speed as its only parameter and reads Fore and val from the existing statics, as the loops do now. It computes diff, and then either prints or performs the two A moves and the 450 step of C. The five passes then each call ApplyStep with -100 or 100, and the dry-run decision lives in a single place. The helper stores diff into the same static the loops used, so nothing that reads diff later sees a different value.

The flag itself is a Primitive named dryRun, next to the other statics. Keeping it a Primitive lets the checks read if((dryRun)) in the same style as if((val==0)), relying on the same conversion to a condition. The answer is read into another static, answer, with TextWindow.Read after a TextWindow.Write prompt. dryRun is set to Text.ConvertToLowerCase(answer) == "y", so "y" and "Y" both select a dry run. An empty answer, "n" or anything else leaves the flag false. Pressing Enter therefore gives the run the operator gets today, which I think is the right default for the people already using this.

Motor D needs the same treatment as A and C. In a dry run it should not spin at full power for the whole program. So Start("D", 100) moves into the else branch of an if((dryRun)). The dry-run branch prints a one-line notice that the motors stay still. At the end, Stop("D", "True") goes into the matching else, and the dry-run branch prints that the run finished without moving anything. The comments on both need adjusting. The opening one claimed D runs at full power through all five passes, and the closing one only mentioned the stop. Both now say that a dry run never starts D. The header comment at the top also says motor D runs throughout. I add a sentence there about the dry-run choice so the file's own summary stays true.

The printed line is built with Text.Append, which already belongs to the Small Basic library the file uses. It shows where A comes from, where it goes, the diff and the C step. Take the case from the pass-1 comment: Fore is 1000 and the line holds 4000. Today the value is clamped to 3240, diff is 2240, and the program calls Move("A", 100, 2240, "True") followed by Move("C", -100, 450, "True"). In a dry run the same step prints "A 1000 -> 3240, diff 2240, C 450 at speed -100" and neither motor moves. Fore becomes 3240 in both cases.

If the next line holds 500, today's code computes diff -2740, calls Move("A", -100, -2740, "True") and steps C again. The dry run prints "A 3240 -> 500, diff -2740, C 450 at speed -100". The real run with the answer left empty calls exactly those two moves, as it does now.

Sign handling is unchanged inside ApplyStep. It keeps the two separate checks, diff>=0 and diff<0, rather than an else. This way a diff of exactly 0 still produces a Move of A at speed 100 over 0 degrees, as today. It also keeps passing diff itself, not its absolute value, because that is what the existing calls do and I am not changing how A is driven. The C step uses the speed passed in, and 450 stays a literal. All five call sites pass the speed their old Move("C", ...) line used: -100 in passes one, three and five, 100 in passes two and four. The comment in pass one that explains the alternating C direction stays directly above its call, and so does the worked example.

In a dry run the helper returns right after printing, so no motor call can slip through on either branch of the sign test. I put the print before the sign checks for the same reason. The whole motor section sits behind one early return and cannot be reached half-way.

One visible side effect is that the program now always opens the text window to ask its question. Today the window probably stays closed on a normal run, so TextWindow.PauseIfVisible at the end does nothing. With the prompt shown, that call will wait for a key after the run, real or dry. I consider that acceptable and even useful after a dry run, because the printed moves stay on screen until the operator has read them. Probably nothing else depends on the window staying hidden. The entry point is still the parameterless _Main that Program.cs calls as _SmallBasicProgram._Main(), so that call keeps compiling and behaving the same apart from the prompt.

The file path, the line limit of 4200, the caps and the way endLine is found all stay as they are. The dry run walks exactly the lines the real run would. That is the point: any problem with the 0 terminator or with the reverse passes shows up in the printed list before it reaches the machine.

A test for this should run the program with a small data file in both modes. In the dry-run mode it should check that no Motor.Start, Motor.Move or Motor.Stop call is made. It should also check that the printed lines for the first pass match the values after clamping, such as "A 0 -> 3240" for a first line above 3240. In the default mode the sequence of motor calls must be identical to the current one, including the 0-degree A move on equal consecutive values and the C direction alternating between passes.

The helper is declared static void inside the class, next to the declarations, so _Main and the five loops can call it without any new import. Every name it touches (Fore, val, diff, TextWindow, Text, SmallBasicEV3Extension.Motor) is already in use in the class or its library.

@@ -2,7 +2,8 @@
  * Replays a list of target values from a text file on an EV3 machine. Motor D runs throughout,
  * motor A is moved to each value in turn, and motor C steps a fixed 450 after every value. The
  * list is run five times, alternating forward and backward. Each pass clamps the values to a
- * higher cap than the one before.
+ * higher cap than the one before. At start-up the operator can choose a dry run, which reads the
+ * file and prints every planned move to the text window without driving any motor.
  */
 using Microsoft.SmallBasic.Library.Internal;
 using Microsoft.SmallBasic.Library;
@@ -21,13 +22,55 @@
     static Primitive diff;
     static Primitive lineIndex;
 
+    /// <summary>
+    /// True when the operator chose a dry run: the file is read and every move is printed to the
+    /// text window, but no motor is driven.
+    /// </summary>
+    static Primitive dryRun;
+    static Primitive answer;
+
+    /// <summary>
+    /// Drives motor A from Fore to val and then steps motor C 450 at the given speed. In a dry
+    /// run the same moves are only written to the text window.
+    /// </summary>
+    static void ApplyStep(Primitive cSpeed)
+    {
+        diff = (-Fore) +(val);
+        if((dryRun))
+        {
+            TextWindow.WriteLine(Text.Append(Text.Append(Text.Append("A ", Fore), Text.Append(" -> ", val)), Text.Append(Text.Append(", diff ", diff), Text.Append(", C 450 at speed ", cSpeed))));
+            return;
+        }
+
+        if((diff>=0))
+        {
+            SmallBasicEV3Extension.Motor.Move("A", 100, diff, "True");
+        }
+
+        if((diff<0))
+        {
+            SmallBasicEV3Extension.Motor.Move("A",-100, diff, "True");
+        }
+        SmallBasicEV3Extension.Motor.Move("C", cSpeed, 450, "True");
+    }
 
     internal static void _Main()
     {
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
+        TextWindow.Write("Dry run (print the moves without driving the motors)? y/n: ");
+        answer = TextWindow.Read();
+        dryRun = (Text.ConvertToLowerCase(answer) == "y");
+
         // Motor D is started once here and runs at full power through all five passes until the
-        // Stop at the end.
-        SmallBasicEV3Extension.Motor.Start("D", 100);
+        // Stop at the end. A dry run never starts it.
+        if((dryRun))
+        {
+            TextWindow.WriteLine("Dry run: motors D, A and C stay still.");
+        }
+        else
+        {
+            SmallBasicEV3Extension.Motor.Start("D", 100);
+        }
 
         Fore = 0;
         counter = 1;
@@ -54,20 +97,9 @@
             // Worked example: if Fore is 1000 and the line holds 4000, the value is clamped to
             // 3240 and diff is 2240, so A turns forward 2240. A following value of 500 gives diff
             // -2740, which is run at speed -100.
-            diff = (-Fore) +(val);
-            if((diff>=0))
-            {
-                SmallBasicEV3Extension.Motor.Move("A", 100, diff, "True");
-            }
-
-            if((diff<0))
-            {
-                SmallBasicEV3Extension.Motor.Move("A",-100, diff, "True");
-            }
-
             // Forward passes step C at -100 and backward passes at +100, so the line stepping
             // alternates direction from pass to pass.
-            SmallBasicEV3Extension.Motor.Move("C",-100, 450, "True");
+            ApplyStep(-100);
 
             Fore = val;
             counter += 1;
@@ -93,17 +125,7 @@
                 val = 6480;
             }
 
-            diff = (-Fore) +(val);
-            if((diff>=0))
-            {
-                SmallBasicEV3Extension.Motor.Move("A", 100, diff, "True");
-            }
-
-            if((diff<0))
-            {
-                SmallBasicEV3Extension.Motor.Move("A",-100, diff, "True");
-            }
-            SmallBasicEV3Extension.Motor.Move("C", 100, 450, "True");
+            ApplyStep(100);
 
             Fore = val;
             counter += 1;
@@ -127,17 +149,7 @@
                 val = 9720;
             }
 
-            diff = (-Fore) +(val);
-            if((diff>=0))
-            {
-                SmallBasicEV3Extension.Motor.Move("A", 100, diff, "True");
-            }
-
-            if((diff<0))
-            {
-                SmallBasicEV3Extension.Motor.Move("A",-100, diff, "True");
-            }
-            SmallBasicEV3Extension.Motor.Move("C",-100, 450, "True");
+            ApplyStep(-100);
 
             Fore = val;
             counter += 1;
@@ -158,17 +170,7 @@
                 val = 12960;
             }
 
-            diff = (-Fore) +(val);
-            if((diff>=0))
-            {
-                SmallBasicEV3Extension.Motor.Move("A", 100, diff, "True");
-            }
-
-            if((diff<0))
-            {
-                SmallBasicEV3Extension.Motor.Move("A",-100, diff, "True");
-            }
-            SmallBasicEV3Extension.Motor.Move("C", 100, 450, "True");
+            ApplyStep(100);
 
             Fore = val;
             counter += 1;
@@ -189,23 +191,20 @@
                 val = 16200;
             }
 
-            diff = (-Fore) +(val);
-            if((diff>=0))
-            {
-                SmallBasicEV3Extension.Motor.Move("A", 100, diff, "True");
-            }
-
-            if((diff<0))
-            {
-                SmallBasicEV3Extension.Motor.Move("A",-100, diff, "True");
-            }
-            SmallBasicEV3Extension.Motor.Move("C",-100, 450, "True");
-
-            Fore = val;
-            counter += 1;
-        }
-        // Motor D is stopped only after all five passes have finished.
-        SmallBasicEV3Extension.Motor.Stop("D", "True");
+            ApplyStep(-100);
+
+            Fore = val;
+            counter += 1;
+        }
+        // Motor D is stopped only after all five passes have finished. A dry run never started it.
+        if((dryRun))
+        {
+            TextWindow.WriteLine("Dry run finished, no motor was moved.");
+        }
+        else
+        {
+            SmallBasicEV3Extension.Motor.Stop("D", "True");
+        }
 
         TextWindow.PauseIfVisible();
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
